The solution tree has no notion of an open or closed branch. A node knows whether it is selected, but not whether the user wants to see what is below it, so the view has nothing to bind to and a large solution cannot be folded down to the projects of interest. Nodes should remember whether they are expanded, starting out expanded. A branch that was collapsed should still be collapsed after the tree is refreshed. When items are selected through the tree's existing selection call, the branches leading to them should open so the selection is not hidden.

Each node carries one piece of view state today, the selection flag, with a property that raises a change notification when the value really changes. Nothing comparable exists for expansion. If a view keeps that state in its own controls, the state hangs on objects that the tree replaces, because Refresh resets the node and then fills Children again from GetChildren. So the flag belongs on the node, and the rebuild has to know about it.

I add IsExpanded next to the other view properties and give it the same shape as IsSelected: return early on an equal value, otherwise store and notify. Its backing field starts as true. Whatever displays the tree now knows no collapsed state from these nodes, so true is the neutral start: a node that nobody touches claims to be open. A view that wants folding needs a two-way binding to the property, and that is separate work.

The flag alone is not enough, because of Refresh. Take a solution node with project A, which holds device D, and suppose the user collapses A. Refreshing the solution node calls Reset and then adds whatever GetChildren yields, probably newly built view models. A fresh A starts with IsExpanded at true, so with only the property in place the branch would spring open on every refresh, and that would feel broken straight away.

So Refresh has to note the collapsed items before Reset and put the state back afterwards. The stable link between old and new nodes is Item, the Identifiable that each node wraps; SelectItems already finds nodes by it. In the example the noted list is just A's item. After the children are rebuilt, the walk meets the new A, finds its item in the list and sets IsExpanded to false. D was open and stays open underneath, ready for when A is opened again.

I considered having each node restore only its direct children. That fails below the first level: Refresh calls child.Refresh on the new child, and a new child has no memory of which of its own children were closed. Taking the whole subtree at the node where the refresh starts avoids this. The nested calls do the same work on nodes that have nothing collapsed yet, so their lists are empty and they skip the restoring walk.

The node being refreshed is the same object before and after, so its own flag simply stays as it was. It is part of the noted list too, which does no harm, since setting false on a node that is already false returns early. If the project view model above this tree replaces the top nodes themselves instead of refreshing them, the state of those top nodes would not carry over; that still has to be checked there. An item that has vanished from the solution matches nothing and drops out, and a new item starts open.

One limit comes with matching on Item. If the same item were wrapped by two nodes in one tree, collapsing one of them would bring both back collapsed after a refresh. Remembering a full path per node would separate them, but selection already treats nodes with the same item alike, so I stay with the simpler rule.

The other half is selection. SelectItems marks every node whose item is in the list and descends into the children. With collapsible branches, selecting D while A is collapsed would set D's flag inside a closed branch, where the user sees no effect. I let the recursion report whether it found one of the items at or below a node, and a node opens when one of its children reports true. For D that gives D selected, A expanded but not selected, and the solution node expanded. Selecting A alone leaves A collapsed, because nothing below it was asked for.

The public SelectItems keeps its signature and returns nothing; the recursion moves to a private method that takes the finished list, which also means the list is copied once and not at every level. The descent must not stop at the first hit, since several items can be selected in one call, so I combine the results with the operator that always evaluates its right side. Setting IsSelected directly does not open anything; callers do that for a node the user has probably just clicked. If a caller reselects items through SelectItems after a refresh, branches holding them open again, which is the stated rule.

Tests should pin down these points: a new node is expanded and notifies only on a real change; a collapsed node at the second level is still collapsed after refreshing the top node, while its siblings stay open; selecting a nested item opens every node above it and selects only the item itself; selecting a collapsed node leaves it collapsed; and selecting two items in different branches opens both.

@@ -9,11 +9,13 @@
 {
   /// <summary>
   /// Node of the solution tree wrapping one Identifiable. Children come from GetChildren and are
-  /// rebuilt on Refresh; each node keeps its own selection flag.
+  /// rebuilt on Refresh; each node keeps its own selection and expansion flags. Refresh carries
+  /// the collapsed state over to the rebuilt nodes.
   /// </summary>
   public abstract class NavigationItemViewModel : ViewModelBase
   {
     private ObservableCollection<NavigationItemViewModel> _children;
+    private bool _isExpanded = true;
     private bool _isSelected;
     private string _name;
     private string _sortName;
@@ -32,6 +34,21 @@
     public ObservableCollection<NavigationItemViewModel> Children
     {
       get { return _children ?? ( _children = new ObservableCollection<NavigationItemViewModel>() ); }
+    }
+
+    /// <summary>
+    /// Whether the children of this node are shown; nodes start expanded.
+    /// </summary>
+    public bool IsExpanded
+    {
+      get { return _isExpanded; }
+      set
+      {
+        if ( _isExpanded == value )
+          return;
+        _isExpanded = value;
+        RaisePropertyChanged( () => IsExpanded );
+      }
     }
 
     public virtual bool IsIndented
@@ -112,8 +129,14 @@
       return Enumerable.Empty<NavigationItemViewModel>();
     }
 
+    /// <summary>
+    /// Rebuilds the nodes below this one. Nodes whose item was collapsed before are collapsed again.
+    /// </summary>
     public override void Refresh()
     {
+      List<Identifiable> collapsedItems = GetAsFlatList().Where( node => !node.IsExpanded )
+                                                         .Select( node => node.Item )
+                                                         .ToList();
       Reset();
       foreach ( NavigationItemViewModel child in GetChildren() )
       {
@@ -121,6 +144,11 @@
         child.Refresh();
       }
       Name = Item.Name;
+
+      if ( !collapsedItems.Any() )
+        return;
+      foreach ( NavigationItemViewModel node in GetAsFlatList().Where( node => collapsedItems.Contains( node.Item ) ) )
+        node.IsExpanded = false;
     }
 
     public override void Reset()
@@ -131,14 +159,13 @@
       base.Reset();
     }
 
+    /// <summary>
+    /// Selects the nodes of the given items and expands the nodes above them, so that the selection
+    /// is not hidden in a collapsed branch.
+    /// </summary>
     public void SelectItems( IEnumerable<Identifiable> items )
     {
-      List<Identifiable> identifiables = items.ToList();
-      if ( identifiables.Contains( Item ) )
-        IsSelected = true;
-
-      foreach ( NavigationItemViewModel child in Children )
-        child.SelectItems( identifiables );
+      SelectAndReveal( items.ToList() );
     }
 
     public void UnselectAll()
@@ -156,5 +183,23 @@
     {
       SortName = SortPriority + "#####" + Name;
     }
+
+    /// <summary>
+    /// Returns true when the item of this node or of a node below it is among the given items.
+    /// </summary>
+    private bool SelectAndReveal( List<Identifiable> items )
+    {
+      bool isMatch = items.Contains( Item );
+      if ( isMatch )
+        IsSelected = true;
+
+      bool hasMatchBelow = false;
+      foreach ( NavigationItemViewModel child in Children )
+        hasMatchBelow |= child.SelectAndReveal( items );
+
+      if ( hasMatchBelow )
+        IsExpanded = true;
+      return isMatch || hasMatchBelow;
+    }
   }
 }
